Brake and reverse lights come out wrong after something has held a vehicle's lights off and then let go. If the driver is braking when the hold starts, the brake light state is wiped. If the driver starts braking or reversing during the hold, the request is thrown away. Once the hold ends, the lamps stay dark or dim until the next request arrives, although the vehicle is still braking or reversing. When the last hold is released, both sets of lamps should match the most recent request, including one made before the hold. Lamps must still stay dark while held.

The hold mechanism has two jobs that the present code mixes up. One is keeping the lamps dark while any handle sits in turnOffHandles. The other is knowing what the lamps ought to show once nobody holds them. The first works, because DisableLights disables the renderers and EnableLights turns them back on only when the count reaches zero. The second fails for brake and reverse lights, because the gate that keeps them dark also forgets what was asked for.

There are two separate losses. SetBrakeLights_Internal returns early for any mode other than the enum's zero value while handles are held, and it does so before assigning currentBrakeLightMode, so a Full request made during a hold leaves no trace. SetReverseLights does the same with a true argument: it returns before touching anything, and no field exists that could remember the request.

The other loss happens at the start of the hold. For the first handle, DisableLights calls SetBrakeLights with both arguments false, which goes through the normal request path and so replaces the recorded mode as well as the material. A driver who is already braking at that moment has a recorded Full, and the hold itself overwrites it. Nothing in the release path can bring it back, because the fact is gone.

Take braking first. SetBrakeLights(true) records Full and puts brakeLightMaterial on the lamps. DisableLights(a) then records what is probably Off and puts defaultMaterial on them. EnableLights(a) calls UpdateLights, which probably settles on Dim at night with the engine running and Off by day. The driver's foot has not moved, yet the lamps are not at Full. With the new lines the recorded mode stays Full through the hold, and after the release ShowBrakeLights puts brakeLightMaterial back.

Now take reversing. DisableLights(a) is followed by SetReverseLights(true) and then EnableLights(a). Today the middle call returns at the handle check, so the lamps come back with whatever material they had before, normally the default one. Under the new lines bReverseLightsOn becomes true during the hold, and the release assigns reverseLightsMaterial.

Whether this lasts long in play depends on the callers. The movement code passes its current brake and reverse values to SetBrakeLights and SetReverseLights, and the destructable vehicle code takes and releases a handle on the lights. If movement only calls when a value changes, which is probable but still has to be checked, the wrong state lasts until the driver lets go and presses again. If it calls every frame, the mistake is brief. Either way, this class should not depend on being told twice.

The remedy I want is to separate recording from showing. A request always updates the recorded state, and the materials follow only when no handle is held. currentBrakeLightMode already is such a record, so it simply stops skipping updates. Reverse needs a small bool beside it. Two private methods, ShowBrakeLights and ShowReverseLights, turn the recorded state into materials, and both the request path and the release path use them.

An alternative would be to queue the dropped calls and replay them in EnableLights. That is more machinery for the same answer, since only the latest brake and reverse request matters and earlier ones are superseded. Another would be to snapshot the brake mode in DisableLights and restore it later, but that covers only braking that began before the hold. It would also bring back a stale Full if the driver released the pedal in the meantime. Recording every request handles both directions.

Headlights and night objects stay as they are. Their state follows from conditions that UpdateLights can evaluate afresh, so dropping an on-request during a hold costs nothing: the release asks again. Braking and reversing are driver input, which this class cannot work out for itself, and that is why only these two need memory. The comment in SetHeadLights says its gate matches the reverse lights, which stops being true, so it has to be reworded, as does the description at the top that says all on-requests are dropped.

Order matters inside EnableLights. UpdateLights runs first, because it may move the brake lights between Dim and Off after the time of day has changed during the hold, and by the field's own comment the day and night handlers leave Full alone. Showing the recorded state afterwards therefore uses the final mode. For anything but Full this may assign the same material twice, which is harmless. In DisableLights the handle is still added last, so OnDisableLights overrides keep running at the same point as before.

DisableLights still has to put the brake lamps on the default material, only without passing through the request path. I do this by assigning defaultMaterial directly to the brake renderers. The reverse lamps were never changed at that point and need not be, since their renderers are disabled anyway and the release assigns the right material. An off request for reverse during a hold now takes effect on the material at release rather than at once, which nobody can see while the renderers are off.

Brake, reverse and headlights each carry the same material check and renderer loop. Adding separate show methods would mean leaning on that loop from still more places, so I move it into one helper, SetRendererMaterials. It keeps the existing rules: a missing material leaves the renderers alone, and a missing renderer is skipped. The brake mode is still recorded before any material is looked up, so an unassigned material does not lose the mode.

Two consequences deserve attention. currentBrakeLightMode is protected, so a subclass reading it during a hold can now see Full or Dim where it used to see the zero value; the emergency light subclass overrides the enable and disable hooks, so it is worth checking that it does not read the field there. Also, a vehicle whose reverse lights were never requested gets defaultMaterial on those lamps at the first release, where previously they kept the material they were authored with. Since false is what an idle vehicle asks for, that should look the same.

A test should pin the sequences rather than the internals. Brake on, hold, release must end with brakeLightMaterial; brake on, hold, brake off, release must not. Reverse on during a hold must show after the release, and reverse on then off during a hold must leave the default material. With two handles, releasing the first must keep the renderers disabled, and only the second may bring the lamps back. Each case is worth running with the engine on, by day and by night, because the re-evaluation takes a different route in each.

@@ -3,8 +3,10 @@
  * as night when the day/night cycle reports night or the vehicle is inside a tunnel, and night
  * with the engine on shows headlights and night objects. Engine, day/night and tunnel callbacks
  * all lead back to UpdateLights or the engine handlers. Callers can hold the lights off with
- * DisableLights and any handle object; while a handle is held, requests to turn lights on are
- * dropped and the renderers stay disabled, and releasing the last handle re-evaluates the lights.
+ * DisableLights and any handle object; while a handle is held the renderers stay disabled.
+ * Requests to turn on headlights or night objects are dropped in that time, while brake and
+ * reverse requests are remembered. Releasing the last handle re-evaluates the lights and shows
+ * the remembered brake and reverse state.
  */
 using System.Collections.Generic;
 using HawkNetworking;
@@ -54,10 +56,16 @@
     private List<object> turnOffHandles = new List<object>();
 
     /// <summary>
-    /// Last brake mode set through SetBrakeLights_Internal. OnDay and OnNight leave a Full brake
-    /// light alone, so an active brake light is not replaced.
+    /// Last brake mode asked for through SetBrakeLights_Internal, also while handles hold the
+    /// lights off and it is not shown. OnDay and OnNight leave a Full brake light alone, so an
+    /// active brake light is not replaced.
     /// </summary>
     protected RoadVehicleBrakeLight currentBrakeLightMode;
+
+    /// <summary>
+    /// Last state asked for through SetReverseLights, also while handles hold the lights off.
+    /// </summary>
+    private bool bReverseLightsOn;
 
     /// <summary>
     /// Cached so the delegate registered here is the same one removed in OnDestroy.
@@ -177,6 +185,10 @@
         if (turnOffHandles.Remove(handle) && turnOffHandles.Count == 0)
         {
             UpdateLights();
+            // Braking and reversing are driver input that UpdateLights cannot work out, so the
+            // last requests are shown here, including those made while the lights were held off.
+            ShowBrakeLights();
+            ShowReverseLights();
             for (int i = 0; i < brakeLightRenderers.Length; i++)
             {
                 brakeLightRenderers[i].enabled = true;
@@ -201,7 +213,9 @@
         {
             SetHeadLights(bOn: false);
             SetNightLights(bOn: false);
-            SetBrakeLights(bOn: false, bEngineOn: false);
+            // Only the material changes here. Going through SetBrakeLights would overwrite the
+            // recorded brake mode, which is needed again when the last handle is released.
+            SetRendererMaterials(brakeLightRenderers, defaultMaterial);
             for (int i = 0; i < brakeLightRenderers.Length; i++)
             {
                 brakeLightRenderers[i].enabled = false;
@@ -243,23 +257,18 @@
 
     public void SetReverseLights(bool bOn)
     {
-        if (bOn && turnOffHandles.Count > 0)
-        {
-            return;
-        }
-        Material material = (bOn ? reverseLightsMaterial : defaultMaterial);
-        if (!material)
-        {
-            return;
-        }
-        for (int i = 0; i < reverseLightRenderers.Length; i++)
-        {
-            MeshRenderer meshRenderer = reverseLightRenderers[i];
-            if (meshRenderer)
-            {
-                meshRenderer.sharedMaterial = material;
-            }
-        }
+        // Recorded even while handles are held; EnableLights shows it after the last release.
+        bReverseLightsOn = bOn;
+        if (turnOffHandles.Count == 0)
+        {
+            ShowReverseLights();
+        }
+    }
+
+    private void ShowReverseLights()
+    {
+        Material material = (bReverseLightsOn ? reverseLightsMaterial : defaultMaterial);
+        SetRendererMaterials(reverseLightRenderers, material);
     }
 
     public void SetBrakeLights(bool bOn, bool bEngineOn = true)
@@ -282,16 +291,19 @@
 
     private void SetBrakeLights_Internal(RoadVehicleBrakeLight mode)
     {
-        // While handles are held, any mode other than the enum's zero value is ignored and
-        // currentBrakeLightMode keeps its old value.
-        if (mode != 0 && turnOffHandles.Count > 0)
-        {
-            return;
-        }
-        // Stored before the material check, so a missing material still updates the recorded mode.
+        // Recorded even while handles are held, and before any material is looked up, so neither a
+        // hold nor a missing material loses the mode.
         currentBrakeLightMode = mode;
+        if (turnOffHandles.Count == 0)
+        {
+            ShowBrakeLights();
+        }
+    }
+
+    private void ShowBrakeLights()
+    {
         Material material = null;
-        switch (mode)
+        switch (currentBrakeLightMode)
         {
             case RoadVehicleBrakeLight.Off:
                 material = defaultMaterial;
@@ -303,36 +315,34 @@
                 material = brakeLightMaterial;
                 break;
         }
+        SetRendererMaterials(brakeLightRenderers, material);
+    }
+
+    private void SetHeadLights(bool bOn)
+    {
+        // Same gate as the night lights: requests to turn on are dropped while handles are held,
+        // but turning off always goes through. UpdateLights asks again after the last release.
+        if (bOn && turnOffHandles.Count > 0)
+        {
+            return;
+        }
+        Material material = (bOn ? headLightsMaterial : defaultMaterial);
+        SetRendererMaterials(headLightRenderers, material);
+    }
+
+    /// <summary>
+    /// Puts one material on all given renderers, skipping missing ones. Without a material the
+    /// renderers keep what they have.
+    /// </summary>
+    private void SetRendererMaterials(MeshRenderer[] renderers, Material material)
+    {
         if (!material)
         {
             return;
         }
-        for (int i = 0; i < brakeLightRenderers.Length; i++)
-        {
-            MeshRenderer meshRenderer = brakeLightRenderers[i];
-            if (meshRenderer)
-            {
-                meshRenderer.sharedMaterial = material;
-            }
-        }
-    }
-
-    private void SetHeadLights(bool bOn)
-    {
-        // Same gate as the reverse and night lights: requests to turn on are dropped while handles
-        // are held, but turning off always goes through.
-        if (bOn && turnOffHandles.Count > 0)
-        {
-            return;
-        }
-        Material material = (bOn ? headLightsMaterial : defaultMaterial);
-        if (!material)
-        {
-            return;
-        }
-        for (int i = 0; i < headLightRenderers.Length; i++)
-        {
-            MeshRenderer meshRenderer = headLightRenderers[i];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            MeshRenderer meshRenderer = renderers[i];
             if (meshRenderer)
             {
                 meshRenderer.sharedMaterial = material;
